On the circuit description labels, the name column always gets a quarter of the row width, however long the names are. Long parameter names with short values are cramped. Let the print parameters choose the name column's share, keeping today's proportions when nothing is chosen.

The row grid takes its column proportions from `liczWart`, which is filled with the literals 25 and 75. Nothing in the print parameters can influence that split, although the start cell and the background colour are already chosen there. The cost is more than looks: no row may extend below `wykonanoY`, so height is limited. A long name squeezed into a quarter of the width probably wraps, makes its row taller and leaves less room for the others.

I put the setting on the parameters class next to `kolorTla`, because it belongs to a print run just as the colour does. A single percentage for the name is enough, with the value column taking the remainder. Two independent numbers would let a caller pass shares that do not add up to 100, and I would then have to rely on how the grid helper treats such a sum. Measuring the names and picking a width automatically is another route, but neighbouring labels could then end up with different columns, which looks untidy on one sheet.

With nothing set, the list still holds 25 and 75, so existing print runs keep their proportions. On a content area 180 units wide that should mean 45 for the name and 135 for the value. With a share of 40 the list holds 40 and 60, which should give 72 and 108. Today there is no way to get anything but the first result.

A share of 0 or 100 would leave one column with no width, and anything beyond that would make a share negative. I reject values outside 1 to 99 when they are assigned, so the mistake surfaces where it is made and not halfway through a page. Tests should pin the default of 25, acceptance of 1 and 99, and an `ArgumentOutOfRangeException` for 0 and 100. The form that prepares the print probably needs a field for this later; until then the default applies.

@@ -120,10 +120,12 @@
             // bottom of the content area. No row may extend below this line.
             float wykonanoY = obszar.Bottom - wykonanoSize.Height;
 
-            // Column shares of the two-column row grid: 25 for the name and 75 for the value.
+            // Column shares of the two-column row grid: the name gets the percentage set in the
+            // parameters and the value gets the rest.
+            int udzialNazwy = ((PE5ParametryDrukuOpisObwodowClass)PrintInstruction.parametry).UdzialNazwy;
             List<int> liczWart = new List<int>();
-            liczWart.Add(25);
-            liczWart.Add(75);
+            liczWart.Add(udzialNazwy);
+            liczWart.Add(100 - udzialNazwy);
             // One row for each entry after the circuit name, so a circuit with only a name gets an
             // empty array and no rows are drawn.
             PrintInstruction.PrintTextParameter[][] params2 = new PrintInstruction.PrintTextParameter[obwod.Count - 1][];
@@ -270,5 +272,22 @@
         /// </summary>
         internal int startCell = 1;
         internal Color kolorTla = Color.White;
+        private int udzialNazwy = 25;
+        /// <summary>
+        /// Width of the name column as a percentage of the row, from 1 to 99; the value column
+        /// gets the rest.
+        /// </summary>
+        internal int UdzialNazwy
+        {
+            get { return udzialNazwy; }
+            set
+            {
+                if (value < 1 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                udzialNazwy = value;
+            }
+        }
     }
 }
